GetMaxPreRecTime and GetMaxPostRecTime merge the pre- and post-record times of every event type selected in the schedule bits, but they return only the length. A caller that passes several bits, such as alarm and motion together, cannot tell which event type decided the window. The pre-record length may also have been capped. Callers need a way to learn which schedule type supplied the maximum, or that none did. The plain calls must keep working and return exactly what they return today.

Today GetMaxPreRecTime starts from 0 and looks at each event type whose bit is set in wRecSchType, in a fixed order: 1 alarm, 2 motion, 0x8000 audio, 4 video loss, 0x20 IV. Each stored time replaces the running result only when it is strictly greater. After that the result is capped at g_i64MaxPreRec. GetMaxPostRecTime uses the same selection on the post-record slots and has no cap. Both return a bare long, so whatever decided the value is lost by the time the caller sees it.

The gap shows up when the schedule has more than one bit set. With bits 1 and 2, a stored alarm time of 30,000,000 and a motion time of 50,000,000, the pre-record call returns 50,000,000. A caller that wants to label the recording, or explain why the window is that long, has to repeat the whole bit-by-bit comparison against the recorder's slots. That duplicates offsets that belong to this file.

I want an overload of each function that takes a ushort* pwSourceType and writes the schedule bit of the winning type into it. The two-argument forms stay and forward with null, so GetMaxPostRecTime(rec, 0) and GetMaxPreRecTime(rec, 1 | 2) resolve to the same signatures as before and return the same values. A null pointer means the caller does not want the source, and nothing is written.

The obvious approach would be to thread a local through every branch and set it next to each assignment of result. That would touch all five branches in both functions and interleave the new concern with the comparisons. I prefer to leave the comparison bodies exactly as they are and derive the source afterwards. A small helper, FindRecTimeSource, takes the final uncapped maximum. It walks the selected types in the same order the functions use and returns the first type whose stored time equals that maximum. I do not have to argue about whether the merging logic changed, because it does not.

The equivalence rests on the strict comparisons. A later type replaces the result only when its time is strictly larger. So the type that supplied the result is the first type, in merge order, whose time equals the maximum. For the alarm branch the test is against 0, but the comparison is still strict. Walking in the same order and stopping at the first equal slot therefore names the same type the branches would have named. Ties go to the earlier type. With alarm and motion both stored at 15 seconds, which is 150,000,000, and bits 1 | 2, the result is 150,000,000 and the source is 1, because alarm is checked first and motion never beats it.

The helper needs to know which group of slots to read. SetPrePostRecTimes writes each post-record value 8 bytes after its pre-record partner: motion 827832 and 827840, alarm 827848 and 827856, video loss 827864 and 827872, IV 827880 and 827888, audio 827896 and 827904. So the helper takes an nSlotOffset of 0 for the pre-record group and 8 for the post-record group, instead of carrying two copies of the same lookup. I note this pairing in the SetPrePostRecTimes summary, so that anyone moving those slots sees that the lookup depends on it.

The cap in GetMaxPreRecTime sets the order. After the cap, result may be g_i64MaxPreRec rather than any stored slot, and an equality search would find nothing. So the source is looked up immediately before the cap, while result still equals one of the slots. A capped result therefore still reports the type whose time was capped. That is the useful answer: that type is why the window is as long as the cap allows. Callers that want to know whether capping happened can compare the returned value with g_i64MaxPreRec themselves.

The empty cases need a defined answer. When no bit is set, or every selected time is zero or negative, the result stays 0 and no branch ever assigned it. The helper returns 0 for any maxTime that is not positive, so it cannot match a selected slot that happens to hold 0. Otherwise wRecSchType 2 with a motion time of 0 would report 2 even though the 0 came from the starting value. With wRecSchType 0, both functions return 0L as today, and the source written is 0.

Bits outside the five known ones are ignored by both the functions and the helper, so they agree there too. A schedule of 0x40 alone gives result 0 and source 0. The source values are the same bit constants callers already pass in wRecSchType: 1, 2, 0x8000, 4 and 0x20. A caller can test the returned source against its own bit masks without a new enumeration. All of them fit in a ushort, so the helper can return the bit directly.

Adding overloads keeps every existing call compiling and behaving identically. The new parameter is a pointer type, so a two-argument call never binds to the three-argument form. The forwarders pass null, so the new lookup is skipped entirely on the old path. The only extra cost, a second pass over at most five slots, is paid only by callers that ask for the source.

Nothing else in the file uses these functions, and no stored layout changes. The helper only reads slots that SetPrePostRecTimes already writes. I keep the existing summaries on the two-argument forms. The 50,000,000 example and the note that the post-record variant is not capped stay true. The new summaries describe the pointer, the tie rule, the 0 result and, for the pre-record form, where the lookup sits relative to the cap.

A test should pin down several things. With bits 1 | 2 and stored times of 15 and 15 seconds, both the two- and three-argument pre-record calls return 150,000,000, and the source is 1. With alarm 3 seconds and motion 5 seconds, the source is 2. With audio set through 0x8000 and the largest time, the source is 0x8000. With wRecSchType 0, the source is 0 and the result 0L. With a cap below the winning time, the result equals g_i64MaxPreRec while the source still names the winning type. The post-record overload should be checked with times that differ from the pre-record ones, to prove the helper reads the slots 8 bytes further on.

One more case worth pinning: a non-null pointer that already holds a value is always overwritten, even with 0. The caller never sees a stale type from an earlier call, and a null pointer is never written.

@@ -449,7 +449,8 @@
     /// <summary>
     /// Stores each argument multiplied by 10,000,000 as a 64-bit value, so 5 becomes 50,000,000.
     /// Widening to long before the multiply keeps large inputs from overflowing 32 bits.
-    /// GetMaxPreRecTime and GetMaxPostRecTime read these ten slots.
+    /// GetMaxPreRecTime and GetMaxPostRecTime read these ten slots. Each post-record slot sits 8
+    /// bytes after its pre-record partner, which FindRecTimeSource relies on.
     /// </summary>
     internal static void SetPrePostRecTimes(CRecorder* pThis, int nMotionPreRecTime, int nMotionPostRecTime, int nAlarmPreRecTime, int nAlarmPostRecTime, int nVlossPreRecTime, int nVlossPostRecTime, int nIvPreRecTime, int nIvPostRecTime, int m_nAudioPreRecTime, int m_nAudioPostRecTime)
     {
@@ -466,6 +467,49 @@
     }
 
     /// <summary>
+    /// Names the schedule type whose stored time equals maxTime. It checks the selected types in
+    /// the order GetMaxPreRecTime and GetMaxPostRecTime merge them: 1 alarm, 2 motion, 0x8000
+    /// audio, 4 video loss, 0x20 IV. Both functions replace their result only on a strictly
+    /// greater time, so the first equal slot is the one that supplied it, and ties go to the
+    /// earlier type. nSlotOffset is 0 for the pre-record slots and 8 for the post-record slots.
+    /// A maxTime of zero or less never came from a slot, so it gives 0.
+    /// </summary>
+    internal static ushort FindRecTimeSource(CRecorder* pThis, ushort wRecSchType, long maxTime, int nSlotOffset)
+    {
+        if (maxTime <= 0)
+        {
+            return 0;
+        }
+
+        if ((ushort)(wRecSchType & 1) != 0 && *(long*)((int)pThis + 827848 + nSlotOffset) == maxTime)
+        {
+            return 1;
+        }
+
+        if ((ushort)(wRecSchType & 2) != 0 && *(long*)((int)pThis + 827832 + nSlotOffset) == maxTime)
+        {
+            return 2;
+        }
+
+        if ((ushort)(wRecSchType & 0x8000) != 0 && *(long*)((int)pThis + 827896 + nSlotOffset) == maxTime)
+        {
+            return 0x8000;
+        }
+
+        if ((ushort)(wRecSchType & 4) != 0 && *(long*)((int)pThis + 827864 + nSlotOffset) == maxTime)
+        {
+            return 4;
+        }
+
+        if ((ushort)(wRecSchType & 0x20) != 0 && *(long*)((int)pThis + 827880 + nSlotOffset) == maxTime)
+        {
+            return 0x20;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// The four values go unchanged into consecutive ints starting at 828244, with no range check.
     /// </summary>
     internal static void SetRecFrameSettings(CRecorder* pThis, int nNormalRecFrameType, int nNormalRecFPS, int nEventRecFrameType, int nEventRecFPS)
@@ -489,6 +533,16 @@
     /// </summary>
     internal static long GetMaxPreRecTime(CRecorder* pThis, ushort wRecSchType)
     {
+        return GetMaxPreRecTime(pThis, wRecSchType, null);
+    }
+
+    /// <summary>
+    /// Same result as the two-argument form. When pwSourceType is not null, it also receives the
+    /// schedule bit of the type that supplied the result, or 0 when no selected time is positive.
+    /// A capped result still reports the type whose time was capped.
+    /// </summary>
+    internal static long GetMaxPreRecTime(CRecorder* pThis, ushort wRecSchType, ushort* pwSourceType)
+    {
         long result = 0L;
         if ((ushort)(wRecSchType & 1) != 0)
         {
@@ -533,6 +587,12 @@
             {
                 result = ivPreRec;
             }
+        }
+
+        // The source is looked up before the cap, while result still equals one of the slots.
+        if (pwSourceType != null)
+        {
+            *pwSourceType = FindRecTimeSource(pThis, wRecSchType, result, 0);
         }
 
         // The cap comes after all types are merged, so g_i64MaxPreRec bounds the result whatever
@@ -887,6 +947,15 @@
     /// </summary>
     internal static long GetMaxPostRecTime(CRecorder* pThis, ushort wRecSchType)
     {
+        return GetMaxPostRecTime(pThis, wRecSchType, null);
+    }
+
+    /// <summary>
+    /// Same result as the two-argument form. When pwSourceType is not null, it also receives the
+    /// schedule bit of the type that supplied the result, or 0 when no selected time is positive.
+    /// </summary>
+    internal static long GetMaxPostRecTime(CRecorder* pThis, ushort wRecSchType, ushort* pwSourceType)
+    {
         long result = 0L;
         if ((ushort)(wRecSchType & 1) != 0)
         {
@@ -931,6 +1000,11 @@
             {
                 result = ivPostRec;
             }
+        }
+
+        if (pwSourceType != null)
+        {
+            *pwSourceType = FindRecTimeSource(pThis, wRecSchType, result, 8);
         }
 
         return result;
